The buy panel's open and close steps do not belong together. If the player closes it while the opening animation is still running, the opening animation can finish afterwards and freeze the game behind a half-hidden panel. Opening without animation shows the panel but never pauses the game or tells listeners. The offer voice-over is stopped on close but never started on open. Closing always forces normal speed, whatever speed the game had before.

Opening and closing should behave the same with or without animation. Closing should restore exactly what opening changed. A request that arrives mid-animation should win.

Today ShowPannel starts a DOScale tween toward 1 or 0. Only in the opening case does its OnComplete fire panelShow(true), call DOTween.PauseAll and set Time.timeScale to 0. On_Close does the reverse up front: it sets timeScale to 1, fires panelShow(false), unmutes the voice group, calls DOTween.PlayAll, stops the audio source and then starts the closing tween. The two halves live in different places, and nothing records whether the panel is actually open.

That gap causes a real failure. The tween returned by DOScale is never stored, so a second call does not stop the first. Take the default anim_duration of 0.2 and suppose On_Close runs 0.1 seconds after ShowPannel(true). Today timeScale becomes 1 and panelShow(false) fires, although listeners were never told true. A closing tween then starts alongside the opening one. At 0.2 seconds the opening tween completes and fires panelShow(true). Its DOTween.PauseAll also pauses the closing tween, and timeScale drops to 0. The panel is left partly scaled, the game is frozen, and its close button may be barely visible. Under the new code, the call from On_Close kills the running opening tween first. Because the panel never finished opening, nothing is restored and no event fires. The closing tween shrinks the panel from its current scale, and the game is never frozen.

The instant path is the second inconsistency. ShowPannel(true, false) only sets localScale, so the panel appears without listeners being told and without the pause. ShowPannel(false, false) only hides it, so a game paused by an animated open stays paused. A caller choosing no animation should get the same state changes, just without the motion.

The third point is audio. PlayAudio exists and picks the clip matching Languages.GetLanguage(), falling back to the first clip. It is never called from anywhere in the class, yet On_Close calls StopPlayAudio. The intro scene sets up a single English "all_heroes_offer" clip and an AudioSource on the panel, so the voice-over is clearly meant to play while the panel is open. Opening is the natural place to start it, and closing already stops it.

Finally, On_Close writes Time.timeScale = 1 unconditionally. If the game ran at 0.5 when the panel opened, it comes back at 1 after closing. Remembering the value found at the moment of freezing and putting that value back is the honest inverse of the freeze.

I want both directions to go through one path. ShowPannel becomes the single entry point, and it first kills any tween it started earlier, kept in a private Tween field. A new private bool isOpen records whether the pause has really been applied. Two private helpers hold the side effects. ApplyPause sets isOpen, notifies listeners, pauses tweens, saves and zeroes timeScale, and starts the audio. ReleasePause does nothing unless isOpen is set. Otherwise it clears the flag, restores the saved timeScale, notifies listeners, unmutes the voice streams, resumes tweens and stops the audio.

ShowPannel(true) calls ApplyPause immediately on the instant path and from OnComplete on the tweened path. ShowPannel(false) calls ReleasePause before any scaling. That keeps the existing order in which time, voice and tweens are restored before the closing tween starts. On_Close then reduces to ShowPannel(false, true), and WatchTvCallBack keeps calling On_Close as before.

I considered leaving the restore code in On_Close and only storing the tween there. That would still leave ShowPannel(false) and the instant paths out of step, which is the awkwardness I want gone. Callers that hook buttons to ShowPannel(true) and On_Close keep compiling and behave as before in the normal case. The visible difference for a caller is that ShowPannel(false) on its own now also unfreezes the game when the panel was open.

The tween gets SetUpdate(true) so it ignores timeScale. This matters because the saved value is restored: if the game was already at 0 when the panel opened, the closing tween would otherwise never advance. The same holds for an opening requested while another system has slowed time. A pause also cannot catch our own tween, because DOTween.PauseAll runs only after the opening tween has completed. DOTween.PlayAll runs before the closing tween is created.

Some edge cases need checking. A second ShowPannel(true) while already open returns early, so panelShow(true) no longer fires twice and the saved timeScale is not overwritten with 0. A ShowPannel(true) during a closing tween kills that tween and reopens from the current scale. Calling PlayAudio from ApplyPause makes its assumption that audio is non-empty live. I therefore call it only when the list has entries, and leave its own comment as it stands. The intro scene always supplies one clip and a source, so its behaviour is unaffected. DOTween.PlayAll still resumes every paused tween, including any paused by other code before the panel opened. That is unchanged and outside this task.

A test should cover several things. Open with the tween, close at half duration, then advance past the duration. Time.timeScale must still be the original value and panelShow(true) must never have fired. Open and close at timeScale 0.5, and check that 0.5 comes back. Open without the tween, and check that listeners get true and time freezes. Calling ShowPannel(true) twice should raise exactly one event. Finally, the audio source should be playing the English clip while open and stopped after close.

@@ -27,38 +27,49 @@
     public float anim_duration = 0.2f;
     public Ease easing = Ease.InCubic;
 
+    private bool isOpen;
+    private float timeScaleBeforeOpen = 1;
+    private Tween pannelTween;
+
     public void ShowPannel(bool param, bool use_tween = true)
     {
+        if (param && isOpen)
+            return;
+
+        // A scale tween still running is stopped first, so a close requested during the opening
+        // tween cannot be overtaken by that tween completing and freezing the game afterwards.
+        if (pannelTween != null)
+        {
+            pannelTween.Kill();
+            pannelTween = null;
+        }
+
+        // Time, voice streams and tweens are restored before the closing tween is started,
+        // and only if the panel had actually finished opening.
+        if (!param)
+            ReleasePause();
+
         if (use_tween)
         {
-            // Listeners are told, all tweens paused and time frozen only after the opening tween
-            // completes; the instant path changes the scale alone.
-            pannel.DOScale(param ? 1 : 0, anim_duration).SetEase(easing).OnComplete(() =>
+            // The tween ignores Time.timeScale so it also finishes while time is slowed or frozen;
+            // listeners are told, all tweens paused and time frozen only once the opening tween completes.
+            pannelTween = pannel.DOScale(param ? 1 : 0, anim_duration).SetEase(easing).SetUpdate(true).OnComplete(() =>
             {
+                pannelTween = null;
                 if (param)
-                {
-                    if (panelShow != null)
-                        panelShow(true);
-                    DOTween.PauseAll();
-                    Time.timeScale = 0;
-                }
+                    ApplyPause();
             });
         }
         else
         {
             pannel.localScale = param ? Vector3.one : Vector3.zero;
+            if (param)
+                ApplyPause();
         }
     }
 
     public void On_Close()
     {
-        // Time, voice streams and tweens are restored before the closing tween is started.
-        Time.timeScale = 1;
-        if (panelShow != null)
-            panelShow(false);
-        AudioController.MuteStreams(StreamGroup.VOICE, false, false);
-        DOTween.PlayAll();
-        StopPlayAudio();
         ShowPannel(false, true);
     }
 
@@ -102,4 +113,29 @@
     {
         source.Stop();
     }
+
+    void ApplyPause()
+    {
+        isOpen = true;
+        if (panelShow != null)
+            panelShow(true);
+        DOTween.PauseAll();
+        timeScaleBeforeOpen = Time.timeScale;
+        Time.timeScale = 0;
+        if (audio != null && audio.Count > 0)
+            PlayAudio();
+    }
+
+    void ReleasePause()
+    {
+        if (!isOpen)
+            return;
+        isOpen = false;
+        Time.timeScale = timeScaleBeforeOpen;
+        if (panelShow != null)
+            panelShow(false);
+        AudioController.MuteStreams(StreamGroup.VOICE, false, false);
+        DOTween.PlayAll();
+        StopPlayAudio();
+    }
 }
